When someone selects part of the e-bill subject and then picks a tag from the menu with the mouse, the tag is inserted but the selected text stays, so the leftover has to be deleted by hand. That is easy to overlook, and the stray words can end up in a subject that customers read. A tag picked this way should take the place of the selected subject text, as typing or pasting over a selection does, with the caret just after the tag. With nothing selected, inserting a tag into the subject should work as it does now.

The subject insertion works in two steps. The preview mouse-up handler stores the subject's CaretIndex in _subjectCaretIndex, and the click handler then builds the new subject text around that one number. A single index can describe a caret but not a range, so by the time the tag goes in, nothing records that the user had text selected. The click handler only ever calls Insert or appends; it never takes anything out.

Take the subject "Invoice for NAME" with NAME selected, so the selection starts at 12 and is 4 long, and the tag "[[Name]]", which has 8 characters. With 12 as the stored index, the present lines give "Invoice for [[Name]]NAME" with the caret at 20. What the user expects, and what the new lines give, is "Invoice for [[Name]]" with the caret at 20, which is now the end of the text.

The missing piece is the length of the selection, so I store it next to the index in the same handler. I also read SelectionStart there instead of CaretIndex. With nothing selected the two are the same position, and with a selection SelectionStart says outright which end I mean, which matters once a length is counted from it. The existing check that skips the assignment when the value is unchanged saves nothing on a plain int field, so both values are simply assigned.

The obvious alternative is to assign the tag to the text box's SelectedText in the click handler and drop the stored state. The code avoids reading the caret at click time and captures it earlier, probably because opening or clicking the menu can disturb it, and a selection would be exposed to the same trouble. I keep the capture where it is. I also keep a single assignment to Subject.Text, so anything watching that property sees one change from the old subject to the finished one and never an intermediate text with the selection already gone.

A remembered length is riskier than a remembered index, because a stale one deletes text. The header comment already says the position is only current when the preview handler has run first, and picking an item by keyboard probably skips that handler. So the length is used once: the insertion sets it back to zero, and the preview handler also clears it when the subject is not focused. A later keyboard pick then inserts at the stored index as it does today and removes nothing. One narrow case remains: releasing the mouse on the menu without triggering an item, then choosing one by keyboard. That would still use the remembered length, and I accept it.

The present code guards against an index at or past the end by appending. Removal needs a bound too, since Remove throws when start plus length runs beyond the text. I limit the start to the text length and the length to whatever follows the start, which covers both with one expression. For "Hi" with index 2 and no selection, the start is 2, the length is 0, and the result is still "Hi[[Name]]" with the caret at 10. For a stale index of 5 on the same text, both versions append; the new lines ask for caret position 10, where the old ones ask for 13, beyond the ten characters there.

The work moves into a small private method so that the click handler only decides where the tag goes. Math.Min needs the System namespace imported, and the header comment has to describe the selection as well as the caret. Nothing public changes: the controller that consults MessageHasChanges and the host that constructs the view without arguments are unaffected. Tags going to the message editor are outside this request.

A test should pin the replaced selection in the middle of the subject, a selection covering the whole subject, and a bare caret at the start, middle and end. It should also insert twice, with the preview handler running only before the first insertion, and check that the second one removes nothing. These need a live text box, so they probably belong in a UI-thread test or a short manual pass.

@@ -1,9 +1,11 @@
 /*
  * Inserts tag placeholders of the form [[Tag]] into the subject text box or the message editor
- * when a context menu item is clicked. The menu's preview mouse-up handler copies the subject's
- * caret position into _subjectCaretIndex, and the click handler inserts at that stored position,
- * so the insertion point is only current when the preview handler has run first.
+ * when a context menu item is clicked. The menu's preview mouse-up handler stores where the
+ * subject's selection starts (the caret position when nothing is selected) and how long it is.
+ * The click handler puts the tag in place of that stored range, so the range is only current
+ * when the preview handler has run first. The stored length is used for one insertion only.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -18,6 +20,11 @@
     public partial class ConfigureEbillView : NordabexUserControl
     {
         private int _subjectCaretIndex;
+
+        /// <summary>
+        /// Number of selected subject characters, counted from _subjectCaretIndex, that the next tag replaces.
+        /// </summary>
+        private int _subjectSelectionLength;
 
         /// <summary>
         /// False when Message is null, otherwise whatever the editor reports.
@@ -41,14 +48,7 @@
 
                 if (Subject.IsFocused)
                 {
-                    // Appending when the stored index is at or past the end keeps Insert from
-                    // throwing; e.g. text "Hi" with index 2 becomes "Hi[[Name]]" and the caret
-                    // lands at 10.
-                    Subject.Text = _subjectCaretIndex >= Subject.Text.Length
-                        ? Subject.Text + tag
-                        : Subject.Text.Insert(_subjectCaretIndex, tag);
-
-                    Subject.CaretIndex = _subjectCaretIndex + tag.Length;
+                    InsertTagIntoSubject(tag);
                 }
                 else
                 {
@@ -58,14 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tag in place of the stored subject selection and the caret right after the tag
+        /// </summary>
+        private void InsertTagIntoSubject(string tag)
+        {
+            string text = Subject.Text;
+
+            // Limiting the stored range to the text keeps Remove and Insert from throwing;
+            // e.g. text "Hi" with index 2 becomes "Hi[[Name]]" and the caret lands at 10.
+            int start = Math.Min(_subjectCaretIndex, text.Length);
+            int length = Math.Min(_subjectSelectionLength, text.Length - start);
+
+            // A stale length would delete text when the preview handler does not run next time.
+            _subjectSelectionLength = 0;
+
+            Subject.Text = text.Remove(start, length).Insert(start, tag);
+            Subject.CaretIndex = start + tag.Length;
+        }
+
         private void Menu_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (Subject.IsFocused)
             {
-                if (_subjectCaretIndex != Subject.CaretIndex)
-                {
-                    _subjectCaretIndex = Subject.CaretIndex;
-                }
+                _subjectCaretIndex = Subject.SelectionStart;
+                _subjectSelectionLength = Subject.SelectionLength;
+            }
+            else
+            {
+                _subjectSelectionLength = 0;
             }
         }
     }
